The import tests only ever feed the importer a note with a single item. The link between a lot and its item is therefore never really tested: an importer that stamped every lot with sequence 1, or reused the first item's expiry or maximum price, would still pass. Real supplier notes carry many products, and a lot tied to the wrong product puts a wrong expiry date into stock. We want a case where one note brings two products with different lots, checking that each lot stays with its own item. The existing cases must keep reading the same document.

ProcNFe builds the whole document as one string, and the item sits in the middle of it as a literal. The soldaren element always has nItem 1, supplier code A1, lot L01, expiry 2026-01-31 and a vPMC of 30.50. Only the GTIN comes from a parameter. Whatever a test passes in, the importer sees exactly one item with exactly one rastro and one med.

That makes the tie between lot and item impossible to get visibly wrong. With one item, a sequence number that is hard-wired to 1, a counter that never advances and a correct lookup all produce the same lot. The same holds for the barcode, the expiry and the maximum price: there is only one of each in the document, so a search that starts from the document root instead of the current item finds the right value by luck. Taking the first match for every item is an easy mistake in XML reading code, and this fixture cannot expose it.

The need is therefore a second item that differs from the first in each value I want to trace. The literal has to become something I can produce twice, so I move it into a helper, ItemNFe, whose optional arguments default to the values the literal has today. ProcNFe then takes an optional last argument holding further items and places them right after the first. I prefer this to pasting a second soldaren block into the new test, because two copies of the tax groups would drift apart, and most of that text has nothing to do with lots.

I also considered having ProcNFe take the complete list of items. That would force every present call to build its own item just to keep what it gets now. With an optional argument at the end, calls that pass crt and cEAN, or name protocolo, compile as they stand. The default is null, which string concatenation treats as nothing, so those calls produce the same text as before.

Concretely, ProcNFe("3", "7891234567895") gives one soldaren with nItem 1, A1 and L01 under the present lines, and character for character the same under the new ones. What has no equivalent today is a document whose extra item comes from ItemNFe("7891000000014", 2, "B2", "L02", "2027-06-30", "40.25"). It holds a second soldaren with nItem 2, its own lot, its own expiry and its own price. An importer that always read the first rastro would return L01 twice there, and one that fixed the sequence would return 1 twice.

The new test should pin down the number of items and lots, their order, and the pairing. Assert.Collection does the first two by itself, since it fails when the count differs from the number of inspectors and walks the elements in turn. For items I compare sequence, supplier code and barcode. For lots I compare number, expiry, maximum price, sequence and barcode, so a lot that borrows any of these from its neighbour fails on a tuple that shows both values. I pick 40.25 as the second price because a float holds it exactly, which keeps rounding out of the comparison.

One thing does not scale with the extra item: the ICMSTot group stays fixed, with a vProd of 21.00, while two items of 21.00 each would add up to 42.00. I leave it alone, since the test is about lots, but I say so in the summary above ProcNFe so nobody later asserts header totals on a two-item document. The importer probably does not cross-check the totals while reading; running the new test will settle that.

The quantities and taxes of the second item repeat those of the first, so the test makes no claim about them. The opening comment lists what the cases cover, so it gains a sentence on the two-item document. If the new case fails once run, that points to a real mix-up in the importer and should be fixed there, not softened here.

@@ -1,7 +1,8 @@
 /*
  * Builds one small processed NF-e in memory, runs it through NfeImportXml and checks the header,
  * item, lot, bill, supplier and carrier entities it yields. The same document with issuer regime 1
- * and a missing GTIN covers the other tax and barcode branch. Without its protNFe the document
+ * and a missing GTIN covers the other tax and barcode branch. A document with a second item
+ * shows that each lot stays with its own item. Without its protNFe the document
  * must fail validation, and saving it reaches SQL Server first. The tests share the Fiscal
  * collection, so they run alone against the closed-port connection that FiscalAmbiente sets.
  */
@@ -33,20 +34,27 @@
         /// </summary>
         public FiscalImportacaoTests() => FiscalAmbiente.Iniciar();
 
-        /// <summary>A small nfeProc in the layout the importer reads (items under soldaren).</summary>
-        private static string ProcNFe(string crt, string cEAN, string protocolo = "<protNFe versao=\"4.00\"><infProt><chNFe>" + Chave + "</chNFe></infProt></protNFe>") =>
+        /// <summary>One soldaren item with a lot; the defaults describe the first item of every document.</summary>
+        private static string ItemNFe(string cEAN, int nItem = 1, string cProd = "A1", string nLote = "L01", string dVal = "2026-01-31", string vPMC = "30.50") =>
+            "<soldaren nItem=\"" + nItem + "\"><prod><cProd>" + cProd + "</cProd><cEAN>" + cEAN + "</cEAN><xProd>DIPIRONA 500MG</xProd><NCM>30049099</NCM><CFOP>5405</CFOP>" +
+            "<uCom>CX</uCom><qCom>2.0000</qCom><vUnCom>10.50</vUnCom><vProd>21.00</vProd><cEANTrib>" + cEAN + "</cEANTrib>" +
+            "<rastro><nLote>" + nLote + "</nLote><qLote>2.000</qLote><dFab>2024-01-01</dFab><dVal>" + dVal + "</dVal></rastro>" +
+            "<med><cProdANVISA>1234567890123</cProdANVISA><vPMC>" + vPMC + "</vPMC></med></prod>" +
+            "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>21.00</vBC><pICMS>18.00</pICMS><vICMS>3.78</vICMS></ICMS00></ICMS>" +
+            "<IPI><cEnq>999</cEnq><IPITrib><CST>50</CST><vBC>21.00</vBC><pIPI>5.00</pIPI><vIPI>1.05</vIPI></IPITrib></IPI>" +
+            "<PIS><PISAliq><CST>01</CST><vBC>21.00</vBC><pPIS>1.65</pPIS><vPIS>0.35</vPIS></PISAliq></PIS></imposto></soldaren>";
+
+        /// <summary>
+        /// A small nfeProc in the layout the importer reads (items under soldaren). The totals
+        /// always describe the first item alone, also when outrosItens adds more.
+        /// </summary>
+        private static string ProcNFe(string crt, string cEAN, string protocolo = "<protNFe versao=\"4.00\"><infProt><chNFe>" + Chave + "</chNFe></infProt></protNFe>", string outrosItens = null) =>
             "<nfeProc versao=\"4.00\" xmlns=\"http://www.portalfiscal.inf.br/nfe\"><NFe><infNFe Id=\"NFe" + Chave + "\" versao=\"4.00\">" +
             "<ide><natOp>VENDA</natOp><serie>2</serie><nNF>1234</nNF><dhEmi>2024-03-15T10:00:00-03:00</dhEmi></ide>" +
             "<emit><CNPJ>11222333000181</CNPJ><xNome>DISTRIBUIDORA TESTE</xNome><IE>123456</IE><enderEmit><xLgr>RUA A</xLgr><nro>10</nro>" +
             "<xBairro>CENTRO</xBairro><cMun>3550308</cMun><UF>SP</UF><CEP>01001000</CEP></enderEmit><CRT>" + crt + "</CRT></emit>" +
             "<dest><CNPJ>99888777000166</CNPJ></dest>" +
-            "<soldaren nItem=\"1\"><prod><cProd>A1</cProd><cEAN>" + cEAN + "</cEAN><xProd>DIPIRONA 500MG</xProd><NCM>30049099</NCM><CFOP>5405</CFOP>" +
-            "<uCom>CX</uCom><qCom>2.0000</qCom><vUnCom>10.50</vUnCom><vProd>21.00</vProd><cEANTrib>" + cEAN + "</cEANTrib>" +
-            "<rastro><nLote>L01</nLote><qLote>2.000</qLote><dFab>2024-01-01</dFab><dVal>2026-01-31</dVal></rastro>" +
-            "<med><cProdANVISA>1234567890123</cProdANVISA><vPMC>30.50</vPMC></med></prod>" +
-            "<imposto><ICMS><ICMS00><orig>0</orig><CST>00</CST><modBC>3</modBC><vBC>21.00</vBC><pICMS>18.00</pICMS><vICMS>3.78</vICMS></ICMS00></ICMS>" +
-            "<IPI><cEnq>999</cEnq><IPITrib><CST>50</CST><vBC>21.00</vBC><pIPI>5.00</pIPI><vIPI>1.05</vIPI></IPITrib></IPI>" +
-            "<PIS><PISAliq><CST>01</CST><vBC>21.00</vBC><pPIS>1.65</pPIS><vPIS>0.35</vPIS></PISAliq></PIS></imposto></soldaren>" +
+            ItemNFe(cEAN) + outrosItens +
             "<total><ICMSTot><vBC>21.00</vBC><vICMS>3.78</vICMS><vProd>21.00</vProd><vIPI>1.05</vIPI><vNF>22.05</vNF></ICMSTot></total>" +
             "<transp><modFrete>1</modFrete><transporta><CNPJ>55444333000122</CNPJ><xNome>TRANSPORTES</xNome><UF>SP</UF></transporta></transp>" +
             "<cobr><dup><nDup>001</nDup><dVenc>2024-04-15</dVenc><vDup>11.00</vDup></dup><dup><nDup>002</nDup><dVenc>2024-05-15</dVenc><vDup>11.05</vDup></dup></cobr>" +
@@ -97,6 +105,25 @@
         }
 
         [Fact]
+        public void NfeImportXml_TwoItems_KeepsEachLotWithItsOwnItem()
+        {
+            const string primeiro = "7891234567895";
+            const string segundo = "7891000000014";
+            var nota = Ler(ProcNFe("3", primeiro, outrosItens: ItemNFe(segundo, 2, "B2", "L02", "2027-06-30", "40.25")));
+
+            // Assert.Collection also fixes the count and the document order.
+            Assert.Collection(nota.NfeItens,
+                item => Assert.Equal((1, "A1", primeiro), (item.SeqItem, item.CodProdFornec, item.CodBarra)),
+                item => Assert.Equal((2, "B2", segundo), (item.SeqItem, item.CodProdFornec, item.CodBarra)));
+            // Expiry and maximum price differ per item, so a value taken from the other item shows.
+            Assert.Collection(nota.LotesProduto,
+                lote => Assert.Equal(("L01", new DateTime(2026, 1, 31), 30.5f, 1, primeiro),
+                    (lote.NumLote, lote.DataValidade, lote.PrecoMaximo, lote.SeqItem, lote.CodBarra)),
+                lote => Assert.Equal(("L02", new DateTime(2027, 6, 30), 40.25f, 2, segundo),
+                    (lote.NumLote, lote.DataValidade, lote.PrecoMaximo, lote.SeqItem, lote.CodBarra)));
+        }
+
+        [Fact]
         public void NfeImportXml_SimplesNacionalIssuer_TaxesTheWholeProductValue_AndCodesAMissingGtin()
         {
             var nota = Ler(ProcNFe("1", "SEM GTIN"));
